The printer setup dialog already keeps a page range (print range, from page, to page) in the saved settings. Callers, however, have no way to let the user choose a range in the print dialog, and no way to read back what was chosen. Callers should be able to opt in to page range selection and then read the resulting range. Callers that do not opt in must see exactly today's dialog.

`ShowDialog` creates a plain `PrintDialog`, hands it `m_Settings` and keeps the result on OK. It never touches the dialog's page options. `PrintDialog.AllowSomePages` defaults to false, so the "Pages" choice is never offered. Even so, the settings carry `PrintRange`, `FromPage` and `ToPage`, and the surrogate writes and restores all three. Those values can only stay at their defaults, and apart from the `Settings` blob the class exposes only `PrinterName`, `Copies` and `Landscape`, so a caller could not read a range without deserializing that blob. The gap is partly on the input side and partly on the output side.

I want an opt-in switch on the class, a public `AllowSomePages` property that is false by default. `ShowDialog` copies it to the dialog, and read-only `PrintRange`, `FromPage` and `ToPage` properties pass through to `m_Settings`. Keeping it opt-in matters. The setup dialog builds this class from printer name, copies and orientation and then calls `ShowDialog`. With the default left false, that flow gets the same dialog and the same results as now.

I considered a `ShowDialog` overload taking a flag, but a property fits the existing shape better. The constructor stays as it is, and the flag can be set between construction and `ShowDialog`. I also considered letting callers set `FromPage`/`ToPage` before showing. That invites invalid ranges into the dialog, and it goes beyond what is needed to let the user pick one. The new getters are read-only. Naming a property `PrintRange` after its own type is legal in C#, and nothing else in this class uses the `PrintRange` type, so no ambiguity arises there.

The stored blob does not change. The surrogate already writes `PrintRange`, `FromPage` and `ToPage`, so a range the user picks is saved by `Settings` and restored by the constructor with no change to the format. The constructor only overrides copies and orientation after restoring, so a restored range survives into the next dialog. One edge needs care. The dialog probably validates `FromPage`/`ToPage` against `MinimumPage`/`MaximumPage` when pages are allowed. The restored settings leave those limits at their defaults, and the stored pages normally came from the dialog itself, so they should fall inside. A test should still check this with a blob saved after choosing a range. The comment on `ShowDialog` has to mention the new switch.

Take an example. With defaults, `PrintRange` is `AllPages` and `FromPage`/`ToPage` are 0. Today, no matter what the user does, those stay as they are and no caller can see them. With `AllowSomePages` set to true, the user can choose pages 2 to 5 and press OK. `m_Settings` then becomes the dialog's settings, so `PrintRange` reads `SomePages`, `FromPage` 2 and `ToPage` 5, and `Settings` returns a blob holding that range. If the user cancels instead, `m_Settings` is kept and the getters still report `AllPages`, 0 and 0. Tests should pin the default-false behaviour, the pass-through of the range after OK, and that Cancel leaves the previous range untouched.

@@ -109,6 +109,48 @@
       }
     }
 
+    private bool m_AllowSomePages;
+
+    /// <summary>
+    /// When true, ShowDialog lets the user choose a page range. False by default, which keeps
+    /// the dialog as it was.
+    /// </summary>
+    public bool AllowSomePages
+    {
+      get
+      {
+        return m_AllowSomePages;
+      }
+      set
+      {
+        m_AllowSomePages = value;
+      }
+    }
+
+    public PrintRange PrintRange
+    {
+      get
+      {
+        return m_Settings.PrintRange;
+      }
+    }
+
+    public int FromPage
+    {
+      get
+      {
+        return m_Settings.FromPage;
+      }
+    }
+
+    public int ToPage
+    {
+      get
+      {
+        return m_Settings.ToPage;
+      }
+    }
+
     public Byte[] Settings
     {
       get
@@ -129,12 +171,14 @@
 
     /// <summary>
     /// On any result other than OK this reports Cancel and keeps m_Settings. On OK, m_Settings
-    /// becomes the dialog's settings.
+    /// becomes the dialog's settings. The page range choice is offered only when AllowSomePages
+    /// is true.
     /// </summary>
     public DialogResult ShowDialog()
     {
       PrintDialog pd = new PrintDialog();
       pd.PrinterSettings = m_Settings;
+      pd.AllowSomePages = m_AllowSomePages;
       if(DialogResult.OK == pd.ShowDialog())
       {
         m_Settings = pd.PrinterSettings;
